The plugin manager loads and unloads modules without regard to the requirements listed in the application specification. At startup, a forced module's requirements are only promoted if they were saved as disabled. A requirement with no saved entry that the profile disables stays unloaded, and modules load in whatever order the framework lists them. In the configuration panel, loading or unloading a module affects only that module. Unloading can leave a loaded module without something it needs, and a queued update can skip a needed module. Every load and unload should keep requirements satisfied and run in a safe order.

Today setSettings reads the saved load entries into two tables. Entries whose Option parses to true go into forceLoadModulesList. Entries with false go into loadModulesList, which blocks profile defaults. A loop then promotes requirements of forced modules, but only when `loadModulesList.ContainsKey(requirement.Id)`. Its own comment says so: a requirement with no saved false entry is not added there. After that, the final loop walks the `modules` array in the framework's order and calls LoadModule on each module that qualifies.

That leaves two gaps. The first is a requirement with no saved entry whose profile default is Disabled. Nothing promotes it, and the final condition refuses it, so the forced module that needs it starts without it. The second gap is order. Nothing makes a requirement load before the module that needs it. If A comes before B in the available list, A is loaded first.

Take forced A that needs B, where B needs C, B is saved as false, and C has no entry while the profile disables it. Under the present lines the first pass promotes B. The second pass finds C absent from loadModulesList, adds nothing and ends the loop. The final loop loads A and B in list order and skips C. Under the new lines each chosen module goes through a depth-first loader that visits requirements first. Visiting A walks to B, then to C. C is loaded, then B, then A. The promotion loop is no longer needed, because loading a module now always brings its requirements. This covers forced modules and modules loaded by profile default alike.

The panel has the same blind spot in both branches of ctrlConfig_DataChanged. In the immediate branch each change is applied on its own, with UnloadModule or LoadModule on exactly that module. Suppose loaded module C needs B and the user unloads B. B goes and C stays loaded without it. Suppose the user loads D, which needs an unloaded E. D is loaded and E is not. In the update branch only the changed ids are queued. Then updateAutoUpdateIgnoredModules marks every module that is not loaded and not in _loadModuleQueue as ignored. So if the user loads A and A needs an unloaded B, B is left out of the update, and saveSettings writes it as false.

I want one rule that both branches share, so they cannot drift apart. It is a resolver that takes a list of load ids and a list of unload ids and completes them. It collects the full requirement closure of every load from the metadata. Each of those ids is taken out of the unloads. If it is available and not loaded yet, it is added to the loads. After that, every loaded module that needs one of the remaining unloads, directly or through other loaded modules, is added to the unloads. The exceptions are modules that are themselves being loaded and system modules. In the update branch the resolver works on the two queues in place. That keeps saveSettings, which writes the queue contents, and the ignore list consistent with what will really be loaded after the restart.

Loads take precedence over unloads. If the user both loads D and unloads B, and D needs B, then B stays loaded. The user asked for D explicitly, and B's unload cannot be honoured without breaking D. The other choice would be to drop D, but that silently discards a request the user made on purpose. Keeping B is easier to see and to explain.

For execution order I do not rely on the order of the lists. Unloading walks post-order: before a module is unloaded, its loaded dependents are unloaded, each after its own dependents. Loading walks requirements first. Both walkers share a visited table, so a requirement cycle such as A needs B and B needs A ends instead of recursing forever. In a cycle one of the two is simply loaded first. A reversed-list approach looks tempting, but the resolver collects dependents from a hash table. So when E needs both B and C, and C needs B, the list could come out as B, E, C, and reversing it would unload C while E still runs. The recursive walker avoids that.

In the immediate branch the filter that decides which changes count stays exactly as it is. An Unload counts when the module WasLoaded, a Load counts when it was not, and the id must be available. The changes are now collected first, resolved, and then all unloads run before all loads. Before, they were interleaved in change order. Unloading first is the safer order, since a requirement of a load is never among the unloads after resolution. hasNewModules and the follow-up version checks are computed from the raw changes, so they behave as before.

System modules get special care. The panel treats ModuleClass.System modules as special, and this module is itself one. So the dependent walk never adds a system module, and nothing here unloads one as a side effect. If a system module did need a user module that the user unloads, that unload still happens as it does today. I am not making it block.

Unknown ids need a rule too. A requirement id with no metadata has no known requirements, so the closure stops there. A requirement that is not among the available modules cannot be loaded. The loader walks past it, and the resolver does not put it in the load queue. This matters because saveSettings and updateAutoUpdateIgnoredModules both only look at available modules, so such an id would do nothing in the queue.

Three small shared helpers are needed: an id-to-module map built from GetAvailableModules, the transitive requirement collector, and the transitive loaded-dependent collector. The map replaces the one the immediate branch builds inline today, with the same plain Add, so a repeated id behaves as before. Hashtable and ArrayList match the rest of the file, so no import is needed.

Several comments become false and need fixing. The setSettings summary talks about promoting requirements of forced modules. The final-loop comment says an unsaved Disabled module stays unloaded, and that now holds only unless a loaded module needs it. The summary of ctrlConfig_DataChanged and the description of _loadModuleQueue must both mention that requirements and dependents are pulled in.

The saved format does not change. Each available module still gets one load entry with "true", "false" or the loaded state. The difference is only that the state written now includes pulled-in requirements and dependents. A second run of setSettings over what it saved behaves the same, because everything loaded is saved as forced.

A test should pin down several things. With metadata A needs B and B needs C, a forced A, a false B and an unsaved C under a disabling profile, setSettings calls LoadModule for C, B and A in that order. A needs B plus B needs A must terminate with both loaded. In the immediate branch, with B and C loaded and C needing B, unloading B must unload C first. Loading D that needs an unloaded E must load E and then D. In the update branch, loading A that needs an unloaded B must leave B in the load queue and out of the ignore list. A conflicting unload of a requirement must end with that requirement still loaded.

@@ -67,7 +67,8 @@
         private bool _autoUpdateFullUpdate = false;
 
         /// <summary>
-        /// Module ids chosen in the panel that are waiting for an update and restart. saveSettings
+        /// Module ids chosen in the panel that are waiting for an update and restart, completed by
+        /// resolveModuleChanges with the requirements and dependents they pull in. saveSettings
         /// writes these in place of the current loaded state, and updateAutoUpdateIgnoredModules
         /// counts them.
         /// </summary>
@@ -239,9 +240,80 @@
         }
 
         /// <summary>
+        /// Maps each available module id to its module.
+        /// </summary>
+        private Hashtable getAvailableModulesById()
+        {
+            Hashtable modules = new Hashtable();
+
+            foreach (IModule module in ((IFrameworkManagement)_framework).GetAvailableModules())
+            {
+                modules.Add(module.GetModuleId(), module);
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Adds to result every id that moduleId needs according to the application
+        /// specification, directly or through requirements of requirements. An id already in
+        /// result is not followed again, so requirement cycles end. Ids without metadata have no
+        /// known requirements.
+        /// </summary>
+        private void collectRequirements(string moduleId, Hashtable result)
+        {
+            ModuleMetaData moduleMetaData = (ModuleMetaData)_moduleMetaData[moduleId];
+
+            if (moduleMetaData != null)
+            {
+                foreach (Requirement requirement in moduleMetaData.GetRequirements())
+                {
+                    if (!result.ContainsKey(requirement.Id))
+                    {
+                        result.Add(requirement.Id, null);
+                        collectRequirements(requirement.Id, result);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads moduleId after its requirements, walking them depth first. Ids already in visited
+        /// are skipped, which also ends requirement cycles; ids that are not available or already
+        /// loaded are walked but not loaded.
+        /// </summary>
+        private void loadModuleWithRequirements(string moduleId, Hashtable availableModules, Hashtable visited)
+        {
+            if (visited.ContainsKey(moduleId))
+            {
+                return;
+            }
+
+            visited.Add(moduleId, null);
+
+            ModuleMetaData moduleMetaData = (ModuleMetaData)_moduleMetaData[moduleId];
+
+            if (moduleMetaData != null)
+            {
+                foreach (Requirement requirement in moduleMetaData.GetRequirements())
+                {
+                    loadModuleWithRequirements(requirement.Id, availableModules, visited);
+                }
+            }
+
+            IModule module = (IModule)availableModules[moduleId];
+
+            if (module != null && !((IFrameworkManagement)_framework).IsModuleLoaded(module))
+            {
+                ((IFrameworkManagement)_framework).LoadModule(module);
+            }
+        }
+
+        /// <summary>
         /// Turns saved settings into module loads. Entries whose Option parses to true are forced
-        /// loads; entries with false block default loading. Requirements of forced modules are then
-        /// promoted, and finally each unloaded module is loaded or skipped.
+        /// loads; entries with false block default loading. Each unloaded module is then loaded or
+        /// skipped, and every module that is loaded brings its requirements with it, loaded before
+        /// it even when they are saved as false or disabled by the profile.
         /// </summary>
         private void setSettings()
         {
@@ -295,50 +367,18 @@
                 }
             }
 
-            // Repeats until a pass promotes nothing, so requirements of requirements are pulled in
-            // too. For example, forced A needs B and B needs C, with both saved as false: pass one
-            // moves B, pass two moves C, and pass three ends the loop. A requirement with no saved
-            // false entry is not added here.
-            bool added = true;
-            while (added == true)
-            {
-                added = false;
-
-                Hashtable newModulesList = new Hashtable();
-                
-                foreach (String id in forceLoadModulesList.Keys)
-                {
-                    ModuleMetaData moduleMetaData = (ModuleMetaData)_moduleMetaData[id];
-
-                    if (moduleMetaData != null)
-                    {
-                        Requirement[] requirements = moduleMetaData.GetRequirements();
-
-                        foreach (Requirement requirement in requirements)
-                        {
-                            if (loadModulesList.ContainsKey(requirement.Id) && !newModulesList.ContainsKey(requirement.Id))
-                            {
-                                newModulesList.Add(requirement.Id, null);
-                                added = true;
-                            }
-                        }
-
-                    }
-                }
-
-                // Promotion happens after the scan, so neither table is changed while it is being
-                // enumerated.
-                foreach (String id in newModulesList.Keys)
-                {
-                    loadModulesList.Remove(id);
-                    forceLoadModulesList.Add(id, null);
-                }
-            }
+            // Chosen modules are loaded through loadModuleWithRequirements, so each one's
+            // requirements are loaded first, whatever their saved entry or profile default. For
+            // example, forced A needs B and B needs C, with B saved as false and C not saved while
+            // the profile disables it: C, then B, then A are loaded. The shared visited table keeps
+            // a module, or a requirement cycle, from being walked twice.
+            Hashtable availableModules = getAvailableModulesById();
+            Hashtable visited = new Hashtable();
 
             // Only modules not already loaded are considered. A forced module is always loaded. A
             // module without a saved false entry loads when the profile default is Enabled or
             // Unknown, or when there is no profile. For example, an unsaved module whose profile
-            // default is Disabled stays unloaded.
+            // default is Disabled stays unloaded unless a loaded module needs it.
             foreach (IModule module in modules)
             {
                 if (!(((IFrameworkManagement)_framework).IsModuleLoaded(module)))
@@ -347,7 +387,7 @@
                             (!loadModulesList.ContainsKey(module.GetModuleId()) && (_currentProfile != null && _currentProfile.GetDefaultModuleState(module.GetModuleId()) == DefaultModuleState.Enabled)) ||
                             (!loadModulesList.ContainsKey(module.GetModuleId()) && (_currentProfile == null || _currentProfile.GetDefaultModuleState(module.GetModuleId()) == DefaultModuleState.Unknown)))
                     {
-                        ((IFrameworkManagement)_framework).LoadModule(module);
+                        loadModuleWithRequirements(module.GetModuleId(), availableModules, visited);
                     }
                 }
             }
@@ -380,6 +420,113 @@
                 else
                 {
                     _settingsTree.AddSetting(new Setting(Constants.SettingLoadModule, ((IFrameworkManagement)_framework).IsModuleLoaded(module).ToString(), module.GetModuleId()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to result every loaded module that needs moduleId, directly or through other
+        /// loaded modules. System modules are never added, so they are not unloaded from here.
+        /// </summary>
+        private void collectLoadedDependents(string moduleId, Hashtable availableModules, Hashtable result)
+        {
+            foreach (IModule module in availableModules.Values)
+            {
+                string id = module.GetModuleId();
+
+                if (result.ContainsKey(id) || module.GetModuleClass() == ModuleClass.System ||
+                        !((IFrameworkManagement)_framework).IsModuleLoaded(module))
+                {
+                    continue;
+                }
+
+                ModuleMetaData moduleMetaData = (ModuleMetaData)_moduleMetaData[id];
+
+                if (moduleMetaData != null)
+                {
+                    foreach (Requirement requirement in moduleMetaData.GetRequirements())
+                    {
+                        if (requirement.Id == moduleId)
+                        {
+                            result.Add(id, null);
+                            collectLoadedDependents(id, availableModules, result);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the loaded modules that need moduleId, each after its own dependents, and then
+        /// moduleId itself when it is available and loaded. Ids already in visited are skipped.
+        /// </summary>
+        private void unloadModuleWithDependents(string moduleId, Hashtable availableModules, Hashtable visited)
+        {
+            if (visited.ContainsKey(moduleId))
+            {
+                return;
+            }
+
+            visited.Add(moduleId, null);
+
+            Hashtable dependents = new Hashtable();
+            collectLoadedDependents(moduleId, availableModules, dependents);
+
+            foreach (string id in dependents.Keys)
+            {
+                unloadModuleWithDependents(id, availableModules, visited);
+            }
+
+            IModule module = (IModule)availableModules[moduleId];
+
+            if (module != null && ((IFrameworkManagement)_framework).IsModuleLoaded(module))
+            {
+                ((IFrameworkManagement)_framework).UnloadModule(module);
+            }
+        }
+
+        /// <summary>
+        /// Completes requested loads and unloads so that no module is left without its
+        /// requirements. Every requirement of a load is taken out of the unloads and, when it is
+        /// available and not loaded yet, added to the loads; a load therefore wins over a
+        /// conflicting unload. Then every loaded module that needs a remaining unload, directly or
+        /// through other loaded modules, is added to the unloads unless it is being loaded or is a
+        /// system module.
+        /// </summary>
+        private void resolveModuleChanges(ArrayList loadIds, ArrayList unloadIds, Hashtable availableModules)
+        {
+            Hashtable requirements = new Hashtable();
+
+            foreach (string id in loadIds)
+            {
+                collectRequirements(id, requirements);
+            }
+
+            foreach (string id in requirements.Keys)
+            {
+                unloadIds.Remove(id);
+
+                IModule module = (IModule)availableModules[id];
+
+                if (module != null && !((IFrameworkManagement)_framework).IsModuleLoaded(module) && !loadIds.Contains(id))
+                {
+                    loadIds.Add(id);
+                }
+            }
+
+            Hashtable dependents = new Hashtable();
+
+            foreach (string id in unloadIds)
+            {
+                collectLoadedDependents(id, availableModules, dependents);
+            }
+
+            foreach (string id in dependents.Keys)
+            {
+                if (!loadIds.Contains(id) && !unloadIds.Contains(id))
+                {
+                    unloadIds.Add(id);
                 }
             }
         }
@@ -642,8 +789,10 @@
 
         /// <summary>
         /// If any change needs an update, every change is queued and a forced update is started.
-        /// Otherwise loads and unloads are applied at once. New loads then trigger a silent check,
-        /// and a user-requested check triggers a visible one.
+        /// Otherwise loads and unloads are applied at once. Either way the requirements of a load
+        /// are loaded with it, and the loaded modules that need an unloaded one are unloaded with
+        /// it. New loads then trigger a silent check, and a user-requested check triggers a visible
+        /// one.
         /// </summary>
         void ctrlConfig_DataChanged(object sender, EventArgs e)
         {
@@ -693,6 +842,10 @@
                     }
                 }
 
+                // Requirements of queued loads are queued too, so they are updated and saved as
+                // loaded, and loaded modules that need a queued unload are queued for unload.
+                resolveModuleChanges(_loadModuleQueue, _unloadModuleQueue, getAvailableModulesById());
+
                 updateAutoUpdateIgnoredModules();
                 _autoUpdateRequestedBySettings = true;
                 _autoUpdateRequestedBySettingsForceUpdate = true;
@@ -702,12 +855,9 @@
             else
             {
                 // Maps ids to available modules so that changes naming an unknown id are skipped.
-                Hashtable modules = new Hashtable();
-
-                foreach (IModule module in ((IFrameworkManagement)_framework).GetAvailableModules())
-                {
-                    modules.Add(module.GetModuleId(), module);
-                }
+                Hashtable modules = getAvailableModulesById();
+                ArrayList loadIds = new ArrayList();
+                ArrayList unloadIds = new ArrayList();
 
                 foreach (ModuleChange moduleChange in moduleChanges)
                 {
@@ -715,12 +865,29 @@
                     // for example Unload on a module that was loaded.
                     if (moduleChange.WasLoaded && moduleChange.Type == ModuleChangeType.Unload && modules.ContainsKey(moduleChange.ModuleId))
                     {
-                        ((IFrameworkManagement)_framework).UnloadModule((IModule)modules[moduleChange.ModuleId]);
+                        unloadIds.Add(moduleChange.ModuleId);
                     }
                     else if (!moduleChange.WasLoaded && moduleChange.Type == ModuleChangeType.Load && modules.ContainsKey(moduleChange.ModuleId))
                     {
-                        ((IFrameworkManagement)_framework).LoadModule((IModule)modules[moduleChange.ModuleId]);
-                    }
+                        loadIds.Add(moduleChange.ModuleId);
+                    }
+                }
+
+                // Requirements of new loads are kept or loaded too, and loaded modules that need an
+                // unloaded one go with it. All unloads run before any load; dependents are unloaded
+                // before the modules they need, and requirements are loaded before their users.
+                resolveModuleChanges(loadIds, unloadIds, modules);
+
+                Hashtable visited = new Hashtable();
+                foreach (string id in unloadIds)
+                {
+                    unloadModuleWithDependents(id, modules, visited);
+                }
+
+                visited = new Hashtable();
+                foreach (string id in loadIds)
+                {
+                    loadModuleWithRequirements(id, modules, visited);
                 }
 
                 // Silent here means only a new version brings up a prompt; no "no new version" box
